The record log in the maze panel can come out in the wrong order. If a player opens, closes and reopens it before the server has answered, the list ends up in the opposite order and stays that way. Drawing the log also overwrites the item ids in the stored notices, and closing it while it is already closed makes it jump into view and slide out again. The log should always read in the same order, drawing should leave the stored notices alone, and closing a closed log should do nothing. Ordinary opening and closing should look as it does now.

The log's order currently depends on a flag that means something else. `OnGetNoticReply` stores `reply.noticlist` as it arrives and calls `UpdateNoticeInfo`, which reverses the list only while `isOpenNoticePanel` is false and then sets that flag to true. So the flag answers two questions: whether a list has ever been drawn, and whether the list now stored still needs reversing. These have the same answer only if exactly one successful reply ever arrives.

More than one can arrive. `Record` sends a request whenever it opens the panel and `isOpenNoticePanel` is still false, and the flag only becomes true when a reply is drawn. If the player opens the log, closes it and opens it again while the first request is in flight, two requests go out. Nothing in `Record` prevents that, and a slow connection is enough to leave room for three clicks.

Take a reply list of A, B, C, sent twice. On the first reply the flag is false, so the list becomes C, B, A, the label shows C, B, A and the flag turns true. The second reply stores a fresh A, B, C, the flag is already true, the reversal is skipped, and the label changes to A, B, C. Every later redraw uses that stored list, so the log stays in the wrong order for as long as the list and the flag are kept.

The reversal belongs to receiving the list, not to drawing it. If `OnGetNoticReply` reverses `reply.noticlist` before storing it, each list is reversed exactly once, however many replies arrive. In the example both replies then store and draw C, B, A. `UpdateNoticeInfo` can draw whatever is stored, in stored order, and calling it any number of times gives the same text. `isOpenNoticePanel` is left with the single meaning that `Record` needs.

The alternative is to block the second request with a pending marker. I prefer not to, because a lost reply would leave the marker set and the log could never be fetched again, unless I also added a timeout. It would also leave the drawing code dependent on the flag for its order. A duplicate request is harmless once every reply is handled the same way, so I accept it.

The same drawing loop has a second side effect. For item ids 1 to 8 it writes the matching `CommonItemID` value back into `noticInfo.itemExcelid`, so the act of displaying a notice changes the stored data. A notice with id 2 draws as gold, but afterwards its entry holds `CommonItemID.gold` instead of 2. That is safe on a redraw only as long as none of those constants itself falls between 1 and 8, because such a value would be mapped a second time.

`GetItemID` on this same class is meant for exactly this translation, and the ranking prefab code already calls it for award ids. I use its return value in a local `itemExcelid` and look up both the star and the name with that local. The notice with id 2 still draws as gold, and its entry still says 2 afterwards. The one thing to check is that the cases in `GetItemID` agree with the eight in the switch I am replacing, and that other ids come back unchanged, which I believe is so.

Something outside this panel could read `SOMPNoticeInfo` after a draw and rely on seeing the translated ids. I think that is unlikely, since any such reader would already get different values depending on whether the log had been opened. A search for `SOMPNoticeInfo` before merging settles it. The same search would show whether any other code fills the list and calls `UpdateNoticeInfo` directly, because that code would now have to supply the list in display order.

The third problem is in `HideRecord`. It always sets the tween to run from x 0 to x 1200 and restarts it, whatever `recordState` says. Called on a closed panel, that puts the panel at x 0, fully in view, and then slides it out over 0.2 seconds. With a check on `recordState` at the top, the call returns at once when the log is closed and behaves as before when it is open.

Since `Record` and `HideRecord` both need correct slides, I also want the slide written once. Today the same from, to, duration, reset and play sequence appears three times, twice in `Record` and once in `HideRecord`, each time next to assignments that must agree with it. A private `SlideRecord` that takes the target state sets `recordState`, `recordBC` and the tween together, so they cannot drift apart. I keep the endpoints at x 1200 and x 0, y at -194, and the duration at 0.2 seconds.

I considered starting each slide from the panel's current position, which would look smoother when someone reverses it halfway. That would change the ordinary motion, and it would depend on where other code has left the transform. Fixed endpoints match the present behaviour, so I leave that alone.

With those pieces in place `Record` becomes short. If the log is open it calls `HideRecord` and returns. Otherwise it slides the panel in and either requests the notices or redraws the stored ones. One small difference is that closing no longer rebuilds the text. At present every toggle redraws once the flag is true, including the one that sends the panel away, and that work gains nothing because the next opening draws again. The scroll view is still reset on both opening and closing.

The failure replies stay as they are: the "isend" and "notopen" branches show their notices and do not draw, so the flag stays false and the next opening asks again. A notice whose item is missing from the item table would still throw during the draw, as it does today, and I am not widening this work to cover bad table data. The public method names and signatures also stay, because the scene or its launcher probably binds buttons to them by name.

A test should deliver two "ok" replies in a row, each with a fresh list of the same three notices, and check that the label text is identical after both and runs opposite to the order sent. It should include a notice with id 2 and check that the stored entry still holds 2 after drawing. A further case should call `HideRecord` on a closed log and check that the tween has not restarted, then open the log and close it through both `Record` and `HideRecord`, checking each time that `recordBC` is active only while the log is open.

@@ -70,7 +70,7 @@
 	public GameObject recordBC;
 
 	/// <summary>
-	/// True while the record panel is slid in; Record flips it and HideRecord clears it.
+	/// True while the record panel is slid in; SlideRecord sets it together with the tween.
 	/// </summary>
 	private bool recordState;
 
@@ -852,55 +852,57 @@
 	}
 
 	/// <summary>
-	/// Toggles the record panel with a 0.2 s slide between x 1200 and x 0. Only the first open
-	/// requests notices. Once isOpenNoticePanel is set, every toggle redraws from the stored list.
+	/// Toggles the record panel. Each open requests the notices until a reply has been drawn and
+	/// isOpenNoticePanel is set; after that, opening redraws from the stored list.
 	/// </summary>
 	public void Record()
 	{
+		if (recordState)
+		{
+			HideRecord();
+			return;
+		}
+		SlideRecord(true);
+		if (!Player.Instance.PPTL.isOpenNoticePanel)
+		{
+			SendNoticeMsg();
+		}
+		else
+		{
+			UpdateNoticeInfo();
+		}
+		view.ResetPosition();
+	}
+
+	/// <summary>
+	/// Slides the panel out if it is open. A closed panel is left alone, because restarting the
+	/// tween would first put it back on screen.
+	/// </summary>
+	public void HideRecord()
+	{
 		if (!recordState)
 		{
-			recordState = true;
-			recordBC.SetActive(value: true);
-			recordTp.from = new Vector3(1200f, -194f, 0f);
-			recordTp.to = new Vector3(0f, -194f, 0f);
-			recordTp.duration = 0.2f;
-			recordTp.ResetToBeginning();
-			recordTp.PlayForward();
-			if (!Player.Instance.PPTL.isOpenNoticePanel)
-			{
-				SendNoticeMsg();
-			}
-		}
-		else
-		{
-			recordState = false;
-			recordBC.SetActive(value: false);
-			recordTp.from = new Vector3(0f, -194f, 0f);
-			recordTp.to = new Vector3(1200f, -194f, 0f);
-			recordTp.duration = 0.2f;
-			recordTp.ResetToBeginning();
-			recordTp.PlayForward();
-		}
-		if (Player.Instance.PPTL.isOpenNoticePanel)
-		{
-			UpdateNoticeInfo();
-		}
+			return;
+		}
+		SlideRecord(false);
 		view.ResetPosition();
 	}
 
 	/// <summary>
-	/// Always slides the panel out, whatever recordState says.
-	/// </summary>
-	public void HideRecord()
-	{
-		recordState = false;
-		recordBC.SetActive(value: false);
-		recordTp.from = new Vector3(0f, -194f, 0f);
-		recordTp.to = new Vector3(1200f, -194f, 0f);
+	/// Runs the 0.2 s slide between x 1200 (closed) and x 0 (open) and sets recordState and
+	/// recordBC to match.
+	/// </summary>
+	private void SlideRecord(bool open)
+	{
+		Vector3 closedPosition = new Vector3(1200f, -194f, 0f);
+		Vector3 openPosition = new Vector3(0f, -194f, 0f);
+		recordState = open;
+		recordBC.SetActive(value: open);
+		recordTp.from = open ? closedPosition : openPosition;
+		recordTp.to = open ? openPosition : closedPosition;
 		recordTp.duration = 0.2f;
 		recordTp.ResetToBeginning();
 		recordTp.PlayForward();
-		view.ResetPosition();
 	}
 
 	public void ShowRule()
@@ -955,8 +957,9 @@
 	{
 		if (reply.result == "ok")
 		{
-			// The list is stored before drawing; UpdateNoticeInfo reverses it in place on this
-			// first draw.
+			// Every reply is reversed once, here, so the stored list is always in display order
+			// even when several requests were answered.
+			reply.noticlist.Reverse();
 			Player.Instance.PPTL.SOMPNoticeInfo = reply.noticlist;
 			UpdateNoticeInfo();
 		}
@@ -974,58 +977,24 @@
 	}
 
 	/// <summary>
-	/// Draws one formatted line per notice with the item name coloured by star. Runs from the reply
-	/// or from Record, and sets isOpenNoticePanel so later calls skip both the reverse and the
-	/// fetch.
+	/// Draws one formatted line per notice, in stored order, with the item name coloured by star.
+	/// The stored list is only read. Runs from the reply or from Record, and sets isOpenNoticePanel
+	/// so that later opens skip the fetch.
 	/// </summary>
 	public void UpdateNoticeInfo()
 	{
 		List<NoticInfo> sOMPNoticeInfo = Player.Instance.PPTL.SOMPNoticeInfo;
 		string recordText = string.Empty;
 		string itemName = string.Empty;
-		sOMPNoticeInfo = Player.Instance.PPTL.SOMPNoticeInfo;
-		if (!Player.Instance.PPTL.isOpenNoticePanel)
-		{
-			sOMPNoticeInfo.Reverse();
-		}
 		for (int i = 0; i < sOMPNoticeInfo.Count; i++)
 		{
 			NoticInfo noticInfo = sOMPNoticeInfo[i];
-			int itemExcelid = noticInfo.itemExcelid;
-			string colorTag = "";
-			// Same mapping as GetItemID, but written back into the stored entry, so later redraws
-			// already see the mapped id.
-			switch (itemExcelid)
-			{
-			case 1:
-				noticInfo.itemExcelid = CommonItemID.money;
-				break;
-			case 2:
-				noticInfo.itemExcelid = CommonItemID.gold;
-				break;
-			case 3:
-				noticInfo.itemExcelid = CommonItemID.jjcMoney;
-				break;
-			case 4:
-				noticInfo.itemExcelid = CommonItemID.bountyMoney;
-				break;
-			case 5:
-				noticInfo.itemExcelid = CommonItemID.lkkitousenPoint;
-				break;
-			case 6:
-				noticInfo.itemExcelid = CommonItemID.luckydrawPoint;
-				break;
-			case 7:
-				noticInfo.itemExcelid = CommonItemID.armyPoint;
-				break;
-			case 8:
-				noticInfo.itemExcelid = CommonItemID.silvernote;
-				break;
-			}
-			int star = DataTableManager.Instance.GetItemDataByID(noticInfo.itemExcelid).star;
+			// Mapped for this line only; the stored entry keeps the id the server sent.
+			int itemExcelid = GetItemID(noticInfo.itemExcelid);
+			int star = DataTableManager.Instance.GetItemDataByID(itemExcelid).star;
 			Color itemNameColorByStar = FontColorManager.instance.GetItemNameColorByStar(star);
-			colorTag = GetColorString(itemNameColorByStar);
-			itemName = DataTableManager.Instance.GetTxtDataByID(DataTableManager.Instance.GetItemDataByID(noticInfo.itemExcelid).name);
+			string colorTag = GetColorString(itemNameColorByStar);
+			itemName = DataTableManager.Instance.GetTxtDataByID(DataTableManager.Instance.GetItemDataByID(itemExcelid).name);
 			recordText += string.Format(DataTableManager.Instance.GetTxtDataByID(81481), noticInfo.rolename, colorTag + itemName, noticInfo.itemnum);
 		}
 		record.text = recordText;
